The TSM list call decides that a session has no TSM records by searching the code and the message text together for a number. An unrelated error whose text merely contains those digits is therefore swallowed and looks like an empty list, while the genuine "no record" message is missed when it wraps onto a second line. Only the service's own error code or that wording, wrapped or not, should count. Callers should also be able to read a real error's code and text lines separately, as TsmErrorCode and TsmErrorLines, and no outcome should survive into the next call. Error texts keep their present format.

GetErrorText first flattens the reply's error group into a single string, either the bare code or the code, a colon and the free text lines joined by CRLF. It then searches that string for "10747" or "NO TSM RECORD EXISTS". By that point the difference between the code and the text is gone, so a number that is meaningful only as a code is accepted wherever it turns up. That is the root of the problem: the decision is made on a display string instead of on the two fields it was built from.

The harmful direction is a false match. Suppose the service answers with code "911" and the lines "UNABLE TO PROCESS" and "REF 10747332". The present lines build "911:UNABLE TO PROCESS\r\nREF 10747332", find the digits inside the reference, set NoTsmRecords to true and return null. The session code that uses this function checks NoTsmRecords right after the list call, so a failure is taken for a session without TSMs. With the new lines the code is not "10747" and the wording is absent, so the same string comes back as an error and NoTsmRecords stays false.

There is also a miss in the other direction. With code "1" and the lines "NO TSM RECORD" and "EXISTS", the present string has a CRLF in the middle of the phrase, so the search fails and a harmless answer is reported as an error. I split the lines into words and join them with single spaces before looking for the phrase, which gives "NO TSM RECORD EXISTS" and the correct result. A phrase that sits on one line today still matches, because normalising whitespace cannot break single spaces.

The simplest repair would be to keep the combined string and test whether it starts with the number. I decide against that: a longer code such as "107470" would still pass, and the wrapped wording would still be missed. Reading the code and the lines into their own variables first makes both checks direct, and the text returned to the base class is then just a formatting step at the end. I trim the code before comparing it, since surrounding blanks are tolerated by the present search and should not become a new reason for failure.

I keep the wording valid under any code, because the present check accepts it that way and I see no ground in this method to narrow it. What does change is a reply with no matching code whose text mentions only the number: it becomes an error. That is intended, since digits in free text prove nothing, but it is worth checking against real replies that the service does not send the number solely in the text.

Once the two parts are held separately, it makes sense to let callers have them. Today anyone who wants to react to a particular error has to cut the string at the colon, and the text may contain colons of its own. TsmErrorCode and TsmErrorLines describe a real error only. In the no-records case the code stays null and the lines stay empty, so that case does not look like a failure through another door. The lines are never null, which spares callers a check.

State between calls needs care too. NoTsmRecords is reset only inside GetErrorText, so if a second call on the same object fails before a reply is checked, the flag still carries the first call's answer. The comment in GetTsmListAsync says nothing carries over, which holds for the request but not for this flag. Clearing the outcome at the start of each call makes that comment true for both. GetErrorText clears it as well, so each checked reply is still judged on its own.

The returned text must not move, because the base class probably puts it into whatever it raises. Without free text the result is still the code alone, which is null when there is no error group. With free text it is still code, colon and lines joined by CRLF, including the leading colon when the code is missing. An empty line array still gives the code followed by a colon.

Tests should pin both example replies, the plain "10747" code with and without text, the phrase on one line under another code, and a reply without an error group. One more should run a no-records answer followed by a call that fails before its reply is checked, and assert that NoTsmRecords is false afterwards. For a real error, the code, the lines and the returned text should all be asserted together, so that the separate values and the formatted string cannot drift apart.

@@ -2,10 +2,11 @@
  * Asks the Amadeus Ticket_RetrieveListOfTSM service for the session's TSM records, requesting
  * dead-indicator information. GetTsmListAsync builds and stores the request and runs the base
  * class call, and CallServiceAsync sends it with the session headers. GetErrorText turns the
- * reply's error group into text, but reports the no-records case through NoTsmRecords instead of
- * as an error.
+ * reply's error group into text and keeps its code and text lines for the caller, but reports the
+ * no-records case through NoTsmRecords instead of as an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,11 +18,21 @@
 
 public class Ticket_RetrieveListOfTSMFunction : AmadeusFunctionBase<Ticket_RetrieveListOfTSMReply> {
     public Ticket_RetrieveListOfTSMFunction(AmadeusSession session) : base("Ticket_RetrieveListOfTSM", GdsFunctionTypeEnum.NonTransactional, session) { }
+    private const string NoRecordsCode = "10747";
+    private const string NoRecordsText = "NO TSM RECORD EXISTS";
     private Ticket_RetrieveListOfTSM _request;
     /// <summary>
-    /// Reset and set only in GetErrorText, so it describes the most recently checked reply.
+    /// Cleared when a list call starts and set in GetErrorText, so it never describes an earlier call.
     /// </summary>
     public bool NoTsmRecords { get; private set; }
+    /// <summary>
+    /// Error code of the last list call; null without an error and in the no-records case.
+    /// </summary>
+    public string TsmErrorCode { get; private set; }
+    /// <summary>
+    /// Free text lines that came with the error; empty without an error and in the no-records case.
+    /// </summary>
+    public IReadOnlyList<string> TsmErrorLines { get; private set; } = [];
 
     protected override Task<Ticket_RetrieveListOfTSMReply> CallServiceAsync(DataContext context) {
         if (ASession == null) throw new ApplicationException("_session is not AmadeusSession");
@@ -39,19 +50,36 @@
     }
 
     protected override string GetErrorText(DataContext context,Ticket_RetrieveListOfTSMReply reply) {
-        NoTsmRecords = false;
-        // Without free text the code alone is returned; otherwise the result is the code, a colon
-        // and the text lines joined by CRLF.
-        var error = reply?.errorWarningGroup?.errorWarningDescription?.freeText == null
-            ? reply?.errorWarningGroup?.errorOrWarningCodeDetails?.errorDetails?.errorCode
-            : $"{reply.errorWarningGroup.errorOrWarningCodeDetails?.errorDetails?.errorCode}:{String.Join("\r\n", reply.errorWarningGroup.errorWarningDescription?.freeText ?? [])}";
-        // A substring match anywhere in the combined code and text marks the no-records case,
-        // which is then not reported as an error.
-        if (error?.IndexOf("10747") >= 0 || error?.IndexOf("NO TSM RECORD EXISTS") >= 0) {
+        ResetOutcome();
+        var code = reply?.errorWarningGroup?.errorOrWarningCodeDetails?.errorDetails?.errorCode;
+        var lines = reply?.errorWarningGroup?.errorWarningDescription?.freeText;
+        // The no-records case is not reported as an error.
+        if (IsNoRecordsAnswer(code, lines)) {
             NoTsmRecords = true;
             return null;
         }
-        return error;
+        TsmErrorCode = code;
+        TsmErrorLines = lines ?? [];
+        // Without free text the code alone is returned; otherwise the result is the code, a colon
+        // and the text lines joined by CRLF.
+        return lines == null ? code : $"{code}:{String.Join("\r\n", lines)}";
+    }
+
+    // The number counts only as the error code itself, since digits in the free text can belong to
+    // anything. The wording counts under any code, also when it is wrapped over several lines.
+    private static bool IsNoRecordsAnswer(string code, IEnumerable<string> lines) {
+        if (code?.Trim() == NoRecordsCode) return true;
+        if (lines == null) return false;
+        var words = lines
+            .Where(line => line != null)
+            .SelectMany(line => line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        return String.Join(" ", words).IndexOf(NoRecordsText, StringComparison.Ordinal) >= 0;
+    }
+
+    private void ResetOutcome() {
+        NoTsmRecords = false;
+        TsmErrorCode = null;
+        TsmErrorLines = [];
     }
 
     private static Ticket_RetrieveListOfTSM BuildRequest() {
@@ -67,7 +95,9 @@
     }
 
     public Task<Ticket_RetrieveListOfTSMReply> GetTsmListAsync(DataContext context, CancellationToken ct) {
-        // A fresh request is built for each call, so nothing carries over between list requests.
+        // The previous outcome is cleared and a fresh request is built for each call, so nothing
+        // carries over between list requests, even if this call fails before its reply is checked.
+        ResetOutcome();
         _request = BuildRequest();
         return CallAsync(context, ct);
     }
